The export button on the settings screen only turns itself off once the export work is queued. That happens after the storage permission check, the optional rationale alert and the permission prompt have all finished. While any of those is pending, the button can be tapped again, and each extra tap runs the whole flow again. The result can be several exports writing the CSV file at once, with duplicate toasts. The button should stay unusable from the moment it is tapped until that export attempt is fully over. This includes when permission is refused or the permission check fails.

Today `btnExport_Clicked` creates the `data` list and the `CSVFile`, then awaits `CrossPermissions.Current.CheckPermissionStatusAsync`. If storage is not granted, it may await a rationale alert and then `RequestPermissionsAsync`. Only after that does it call `Device.BeginInvokeOnMainThread` with a lambda, and `btnExport.IsEnabled = false` is the first statement inside that lambda. The comment there says the disable exists "so a second tap cannot start another one". The guard only takes effect once the lambda runs, though. Every await before it leaves the button live.

Here is the concrete case when permission is already granted. The user taps twice quickly. The first tap suspends on `CheckPermissionStatusAsync`. The button is still enabled, so the second tap enters the handler too. Both calls find `Granted` and both queue a lambda. The first lambda disables the button and starts `GetCSVDataAsync`. Then the second lambda runs while the first is suspended. It sets `IsEnabled = false` again and starts its own read and `writeFile`. The result is two "exporting" toasts and two writers to the same file. The first one to finish re-enables the button while the other is still running. When permission is not yet granted, the window is much wider, because a system prompt or alert is on screen the whole time.

The fix is to take the button out of play synchronously, at the top of the handler, before the first await. The handler runs on the UI thread, so setting `btnExport.IsEnabled = false` right after the `CSVFile` is created takes effect before a second Clicked event can be delivered. A disabled Xamarin.Forms button raises no Clicked event at all. Because of that, I do not need a separate "busy" flag or a re-entrancy check at the top of the handler. The button state already is the guard.

Once the handler owns the disable, every exit path has to own a re-enable. There are three of them. The queued lambdas already set `btnExport.IsEnabled = true` after their try/catch, so a real export, successful or not, restores the button when it finishes. The `else { return; }` branch runs when the request is refused, or when the result lacks the Storage key and `status` keeps its earlier non-granted value. It queues nothing, so it must re-enable the button itself before returning. The outer catch handles failures in the check, the alert or the request. It also has to re-enable the button after showing the error. That keeps the summary's promise that a failure "leaves the button enabled".

I considered wrapping everything in a `finally` that re-enables the button. That is wrong here. The granted paths return from the handler as soon as the lambda is queued, long before the export runs. A `finally` would switch the button back on immediately and reopen the same window. I also considered merging the two duplicated lambdas and awaiting the export directly instead of queuing it. That is a larger restructuring than this fix needs. It would also change when the handler's own task completes. So I keep the queued lambdas and only remove their now-redundant `IsEnabled = false` lines. Setting it a second time would be harmless, but it would keep a comment that wrongly claims that is where the guard lives. The comments on both lambdas and on the `btnExport` field are adjusted to say who disables and who re-enables.

A denied permission now works like this. The tap disables the button, the prompt is refused, the `else` branch re-enables it, and the method returns. Before, the button was never disabled on that path at all. A thrown exception from `CheckPermissionStatusAsync` now disables the button, shows the two-second error, and re-enables it. Before, it showed the same error and the button simply stayed enabled throughout. Neither path adds any new visible message. A refusal is still silent, as before.

One edge case needs checking. Could the outer catch run after a lambda has already been queued, leaving two re-enables racing? After the `BeginInvokeOnMainThread` calls, the try block does nothing else. An exception there would have to come from the queuing call itself, in which case no lambda exists. So at most one path re-enables the button for each tap.

A test should pin down three things. Right after a tap, before the permission tasks complete, `btnExport.IsEnabled` is false and a second tap starts no second check. After a refused request the button is enabled again. After a queued export completes, whether it succeeded or threw, the button is enabled and exactly one exporting toast was shown.

@@ -30,8 +30,8 @@
         /// </summary>
         private Label lblConnectionSpeed;
         /// <summary>
-        /// A field because the export lambdas toggle its IsEnabled after the click handler has
-        /// already moved on.
+        /// A field because the click handler disables it as soon as it is tapped, and the export
+        /// lambdas re-enable it after the click handler has already moved on.
         /// </summary>
         private Button btnExport;
 
@@ -357,6 +357,12 @@
 
             var file = new CSVFile();
 
+            // Disabled at once, before any await, so a second tap during the permission check,
+            // the rationale alert or the permission prompt cannot start another export. Every path
+            // that does not queue an export re-enables it itself; the queued export re-enables it
+            // when it finishes.
+            btnExport.IsEnabled = false;
+
             try
             {
                 // When storage permission is already granted, the export runs at once; otherwise
@@ -384,11 +390,8 @@
                         // lambda, which is why the lambda has its own try/catch.
                         Device.BeginInvokeOnMainThread(async () =>
                         {
-                            // Disabled during the export so a second tap cannot start another one;
-                            // it is re-enabled after the try/catch whether the export succeeded or
-                            // not.
-                            btnExport.IsEnabled = false;
-
+                            // The button is already disabled by the click handler; it is
+                            // re-enabled after the try/catch whether the export succeeded or not.
                             try
                             {
                                 UserDialogs.Instance.Toast(AppResources.Info_exporting);
@@ -408,17 +411,17 @@
                     }
                     else
                     {
+                        // Nothing is queued, so nothing else will re-enable the button.
+                        btnExport.IsEnabled = true;
                         return;
                     }
                 }
                 else
                 {
                     // Same export steps as the granted branch above, reached without any
-                    // permission prompt.
+                    // permission prompt; the button is already disabled.
                     Device.BeginInvokeOnMainThread(async () =>
                     {
-                        btnExport.IsEnabled = false;
-
                         try
                         {
                             UserDialogs.Instance.Toast(AppResources.Info_exporting);
@@ -438,8 +441,9 @@
             catch (Exception)
             {
                 // Catches failures in the permission check or request, which happen before any
-                // export work is queued.
+                // export work is queued, so the button has to be re-enabled here.
                 UserDialogs.Instance.ShowError(AppResources.Error, 2000);
+                btnExport.IsEnabled = true;
             }
         }
 
